The time card's list of today's appointments is fragile and gets out of date. One appointment with an empty message or title, or with no end time, makes loading the card fail outright. A database error while reading today's appointments also escapes from the card instead of being logged, as the missed-appointments count already does. Once loaded, the list never changes. "Has an appointment" stays true after the screen has taken every appointment out of the list, and it is not recomputed when another patient is assigned. The list should survive incomplete rows, stay in step with its contents, and be reloadable on demand.

Today `CalculateMeetings` runs once, from the constructor. It queries `RendezVous` for the patient's appointments that start today and are neither attended nor paid. For each returned row it builds a `MeetingManager` by casting every column straight to its CLR type. It also sets `vHasRendezVous` once, from `vNbRows > 0`. Nothing calls it again.

The direct casts are the first weakness. `Message` and `Titre` are free-text columns, and an appointment saved without a message is ordinary data. When such a row comes back, `(string)vResult.Tables[0].Rows[i]["Message"]` is `(string)DBNull.Value`, which throws `InvalidCastException`. `Fin` has the same problem with `(DateTime)`. `Debut` does not, because the WHERE clause compares it to `Date()` and so only rows with a value are returned. The exception is not caught anywhere in the method, so it escapes from the constructor and the whole time card fails to open.

Take a patient with one appointment today, titled "Contrôle", with an empty message and an end time. Under the current lines the constructor throws and no card exists at all. Under the new lines the card opens with one meeting: `Title` is "Contrôle", `Message` is an empty string, and `HasRendezVous` is true.

The second weakness is `vHasRendezVous`. It is a snapshot taken at load time. The program, however, treats `Meetings` as a live list. The "today" screen removes the selected meeting from it once that meeting has been handled, and it binds the list box to it. After the last meeting is removed, `HasRendezVous` still answers true, although the list it describes is empty. The fix is to stop storing the flag and derive it from the list. `HasRendezVous` becomes `vMeetings.Count > 0`, and the field goes away.

A second example: two appointments today. Before any action both versions report true and two meetings. After the screen removes both, the current code still reports true. The new code reports false, because the list is now empty. This is a deliberate, visible change, and the task states it.

Third, the `PatientManager` setter replaces the patient but keeps the previous patient's meetings and flag. A card pointed at a new patient should list that patient's meetings. So the setter calls `CalculateMeetings` after the assignment. For that to be safe, `CalculateMeetings` must start from an empty list. Otherwise a reload would append today's meetings a second time. It must also tolerate a null patient, since the setter has never refused null. With a null patient it just leaves the list empty instead of building SQL from a null reference. The constructor still rejects null and negative IDs exactly as it does now, so the guard inside `CalculateMeetings` only matters on the setter path.

I also want callers to be able to reload on demand. A meeting may be added for today while the card is open, or one may be marked attended elsewhere. A small public method that simply calls `CalculateMeetings` covers this without exposing the private loader under its internal name.

Fourth, database failures. The `MissedMeetings` accessor already wraps its query in a try/catch and writes the exception to `Utils.Logs.Log.Instance` as an error. `CalculateMeetings` gets the same treatment, which keeps the two readers consistent. On failure the list is cleared, so a partly filled list is never left behind, and `HasRendezVous` then reads false. This is a behaviour change: a broken connection no longer makes the constructor throw. The card opens empty and the error is logged. The main window probably builds the card when a patient is chosen, and an empty card there is friendlier than an unhandled exception. The task names this outcome explicitly.

There is another way to do the null handling: switch the query to `IIF(ISNULL(...))` or `NZ` expressions. I prefer to keep the SQL as it is. The WHERE clause and column list stay byte for byte. Those functions are Access-specific and would tie the query even more tightly to the engine. The conversion also belongs where the row is turned into an object. Two small static helpers do the work. `ReadString` returns `String.Empty` for a null cell and otherwise casts as before. `ReadDateTime` takes a default for a null cell. For `Fin` I pass the meeting's own start as that default, so a meeting with no recorded end is shown as zero-length rather than starting in year 1. That means `Start` has to be assigned before `End` inside the loop. Assignment order inside the loop has no other effect.

I leave `came_to_rdv`, `a_paye` and `id_rdv` with their direct casts. The query filters both flags to FALSE, so they cannot be null in these rows, and `id_rdv` is the key. Wrapping them would add noise without removing a real failure. The loop changes from indexing `Rows[i]` to iterating over `DataRow` values, which reads more clearly through the helpers. I also add `vResult.Tables.Count > 0` to the existing `vNbRows > 0` test, so that an unexpectedly empty DataSet cannot make `Tables[0]` throw. `System.Data` is already imported, so `DataRow` needs nothing new.

Some things stay as they are. `Meetings` still returns the same `ArrayList` instance, so the list box binding and the `Remove` calls keep working. A reload clears and refills that same instance instead of swapping in a new one, so a list already handed to a caller sees the reload. `MissedMeetings` and its query are unchanged. The constructor's argument check and its exception message are unchanged. The doc comments on `HasRendezVous` and `Meetings` are updated so that they say the flag follows the list's contents.

One edge case: the setter now goes to the database. Assigning the same patient again reloads from the database, which is correct but costs a query. I don't expect this to matter on a form-level object. Assigning null leaves an empty list and a false flag instead of stale data. Another edge case: a reload after the screen has removed a paid meeting. That meeting will not come back, because the query excludes `a_Paye = TRUE`. If it was removed without being paid, though, it reappears. That is the honest database state.

Tests should pin down the following. A row whose `Message`, `Titre` or `Fin` is null loads, with an empty string or with the start time. `HasRendezVous` turns false once every entry is removed from `Meetings`. Calling the reload method twice does not duplicate meetings. Assigning a different patient replaces the list with that patient's meetings. A failing query yields an empty list and a logged error instead of an exception from the constructor.

@@ -14,7 +14,6 @@
         #region Attributs
 
         private PatientManager vPatientManager;
-        private bool vHasRendezVous;
         private ArrayList vMeetings = new ArrayList();
         private Utils.DataBase.OleDbSql SqlManager = new OleDbSql(PhoenixDLL.Class.Options.Instance.Path);
 
@@ -40,32 +39,75 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Charge les rendez-vous du jour non honorés et non payés du patient
+        /// </summary>
         private void CalculateMeetings()
         {
-            SqlManager.SqlQuery = "SELECT * FROM RendezVous WHERE ID_Patient = " + vPatientManager.IDPatient + " AND Debut >= Date() AND Debut < Date() +1 AND came_to_rdv = FALSE AND a_Paye = FALSE;"; 
-            DataSet vResult = new DataSet();
-            int vNbRows = SqlManager.ExecuteSql(ref vResult);
-            if (vNbRows > 0)
+            vMeetings.Clear();
+            if (vPatientManager == null)
             {
-                vHasRendezVous = true;
-                for (int i = 0; i < vResult.Tables[0].Rows.Count; i++)
+                return;
+            }
+            try
+            {
+                SqlManager.SqlQuery = "SELECT * FROM RendezVous WHERE ID_Patient = " + vPatientManager.IDPatient + " AND Debut >= Date() AND Debut < Date() +1 AND came_to_rdv = FALSE AND a_Paye = FALSE;";
+                DataSet vResult = new DataSet();
+                int vNbRows = SqlManager.ExecuteSql(ref vResult);
+                if (vNbRows > 0 && vResult.Tables.Count > 0)
                 {
-                    MeetingManager vRdv = new MeetingManager();
-                    vRdv.Came = (bool)vResult.Tables[0].Rows[i]["came_to_rdv"];
-                    vRdv.End = (DateTime)vResult.Tables[0].Rows[i]["Fin"];
-                    vRdv.IDMeeting = (int)vResult.Tables[0].Rows[i]["id_rdv"];
-                    vRdv.Message = (string)vResult.Tables[0].Rows[i]["Message"];
-                    vRdv.Patient = PatientManager;
-                    vRdv.Payed = (bool)vResult.Tables[0].Rows[i]["a_paye"];
-                    vRdv.Start = (DateTime)vResult.Tables[0].Rows[i]["Debut"];
-                    vRdv.Title = (string)vResult.Tables[0].Rows[i]["Titre"];
-                    vMeetings.Add(vRdv);
+                    foreach (DataRow vRow in vResult.Tables[0].Rows)
+                    {
+                        MeetingManager vRdv = new MeetingManager();
+                        vRdv.Came = (bool)vRow["came_to_rdv"];
+                        vRdv.Start = (DateTime)vRow["Debut"];
+                        vRdv.End = ReadDateTime(vRow, "Fin", vRdv.Start);
+                        vRdv.IDMeeting = (int)vRow["id_rdv"];
+                        vRdv.Message = ReadString(vRow, "Message");
+                        vRdv.Patient = PatientManager;
+                        vRdv.Payed = (bool)vRow["a_paye"];
+                        vRdv.Title = ReadString(vRow, "Titre");
+                        vMeetings.Add(vRdv);
+                    }
                 }
             }
-            else
+            catch (Exception vException)
             {
-                vHasRendezVous = false;
+                Utils.Logs.Log.Instance.Write(vException, this, Utils.Logs.LogType.Error);
+                vMeetings.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lit une colonne texte, une valeur nulle donnant une chaîne vide
+        /// </summary>
+        private static string ReadString(DataRow _Row, string _Column)
+        {
+            if (_Row[_Column] == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return (string)_Row[_Column];
+        }
+
+        /// <summary>
+        /// Lit une colonne date, une valeur nulle donnant la valeur par défaut fournie
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow _Row, string _Column, DateTime _Default)
+        {
+            if (_Row[_Column] == DBNull.Value)
+            {
+                return _Default;
+            }
+            return (DateTime)_Row[_Column];
+        }
+
+        /// <summary>
+        /// Recharge depuis la base les rendez-vous du jour du patient
+        /// </summary>
+        public void RefreshMeetings()
+        {
+            CalculateMeetings();
         }
 
         #endregion Méthodes
@@ -84,10 +126,12 @@
             set
             {
                 vPatientManager = value;
+                CalculateMeetings();
             }
         }
         /// <summary>
         /// Accesseur en lecture des rendez-vous
+        /// (retirer un rendez-vous de cette liste met à jour HasRendezVous)
         /// </summary>
         public ArrayList Meetings
         {
@@ -95,11 +139,11 @@
         }
 
         /// <summary>
-        /// Booléen si le patient a un rendez vous
+        /// Booléen si le patient a encore un rendez vous dans la liste du jour
         /// </summary>
         public bool HasRendezVous
         {
-            get { return vHasRendezVous; }
+            get { return vMeetings.Count > 0; }
         }
 
         /// <summary>
